Generated levels can't be reproduced. The level generator seeds its random numbers from the clock: the current millisecond for the paired placements and the current second for the final object. The two-or-more-kinds overload also shuffles colonies and towers with an unseeded generator.

That causes three problems. A level someone liked can't be rebuilt. A test can't assert a fixed layout. Calls made within the same millisecond collide.

Callers should be able to pass an optional seed to either `Generate` overload and always get the same level for the same inputs and seed. Existing calls that pass no seed must behave exactly as they do now.

Right now every bit of randomness in the generator comes from the clock. In `FillLevel`, the pair loop builds `new System.Random(DateTime.Now.Millisecond)`. Its comment admits this gives at most 1000 distinct sequences. The final single placement then reseeds with `new System.Random(DateTime.Now.Second)`, which has only 60 possible seeds. On top of that, the overload taking towers and mines shuffles its colony and tower entries with a bare `new Random()` before handing them to `FillLevel`. No caller can influence any of these three generators.

The practical result is that a level exists only in the `LevelData` it was returned in. Nobody can ask for "that level again" without storing the whole cell list.

A test in the tests project can only assert structural properties of a generated level. It cannot pin down positions. That project already unpacks cells back into `ContentData`, so it would benefit directly from being able to fix the layout.

The clock seeding has a second problem. Two calls in the same millisecond of different seconds produce the same pair-loop sequence. For example, a call at 12:00:05.250 and one at 12:01:05.250 both seed the pair loop with 250 and the final step with 5. They therefore yield identical placements, whether the caller wants that or not. It is accidental reproducibility that nobody controls.

What I want is an optional `int? seed` on both public `Generate` overloads, threaded into `FillLevel`. A null seed means "do exactly what happens today". I prefer a nullable int to a `System.Random` parameter. A plain number is something a caller can store, log or type into a test. A `Random` instance carries hidden state, and it would be mutated by the generator.

I also don't want to replace the clock seeding outright. The game's battle state and level loader call `Generate(column, row, complexity, colony, true)` with no seed. Their behaviour should stay byte-for-byte what it is, including the existing millisecond and second seeding.

Inside `FillLevel` I can build a single `System.Random` from the seed up front, or null when no seed is given. The pair loop then takes `seeded ?? new System.Random(DateTime.Now.Millisecond)`, and the final step takes `seeded ?? new System.Random(DateTime.Now.Second)`.

With a seed, both phases draw from one continuing sequence. That is the simplest way to make the whole placement a pure function of grid size, complexity, counts and seed. I considered reseeding the final step with something like `seed + 1` to mirror the current two-generator shape. It gains nothing, though, and adds an arbitrary constant.

With no seed, both `??` branches build the same generators as today, so nothing changes. The existing comments that describe the 1000 and 60 seed limits need rewording. They will only be true for the unseeded path, and I'll say so.

One subtle case is a total of exactly one object. The pair loop is skipped because `sumListObjectsCount > 1` is false, so `ran` is first assigned in the final step. With a seed, the final step gets the freshly built seeded generator. That is still deterministic, so no special handling is needed.

With a total of zero, neither phase runs. The seeded generator is built and discarded, which is harmless.

Negative seeds are fine. `System.Random(int)` accepts any int.

The second `Generate` overload needs the seed in two places. First, its shuffle generator becomes `seed.HasValue ? new Random(seed.Value) : new Random()`. Second, the seed is passed on to `FillLevel`.

The shuffle orders by `ran.Next(0,100)`. `OrderBy` is stable, so ties keep the insertion order, and with a fixed seed the resulting order of colonies versus towers is fixed as well. Mines are still appended after the shuffle, so their position in the list doesn't change.

The shuffle generator and the `FillLevel` generator start from the same seed value. The two are independent instances, and determinism is all I need from them. Correlation between the shuffle keys and the placement picks doesn't matter for a level layout.

Overload resolution needs checking, because both overloads now end in `bool addBaseColony = false, int? seed = null`. The existing five-argument call passes `true` in fifth position. The second overload expects an int there, so only the first overload applies, as before.

A six-int call such as `Generate(7, 10, 0, 3, 2, 1)` cannot bind to the first overload either. Its fifth parameter is a bool and an int doesn't convert to it, so the second overload is still chosen and the old arguments land where they did. Callers who want a seed can write `seed: 42` by name or pass it positionally after the bool.

`FillLevel` is internal and gets the same trailing optional parameter. Any other internal caller keeps compiling.

Nothing about the output format changes. `LevelData` gets no new field, the packed `ContentData` strings are untouched, and base colonies are still written at `column / 2` and `(row-1) * column + (column / 2)`. I'm deliberately not storing the seed in `LevelData`. That would alter the saved structure the loader reads, and it isn't needed for a caller to reproduce a level. The caller already knows the seed it passed.

Here is the behaviour before and after for `Generate(7, 10, 0, 3, true)`. Today two calls a few seconds apart usually differ. The pair loop picks an inner index from `ran.Next(2, 5)` and an outer index from `ran.Next(7)`, and both are re-drawn from a millisecond-seeded generator, so scattered colonies move between calls. The base colonies always sit at list indexes 3 and 66.

After the change, that same call without a seed behaves identically. `Generate(7, 10, 0, 3, true, 42)` called twice gives two `LevelData` objects whose `cells` lists match entry by entry: the same `x`, `z` and packed `content` at every index. A different seed generally moves the scattered colonies while leaving the base colonies where they are.

A test should pin down three things. The first is that two calls with equal seeds and equal inputs yield identical cell content across the whole list, for both overloads. For the tower-and-mine overload, it should also check that the decoded `type` values match at every index, since the shuffle must be reproduced too. The second is that the base colonies still land at indexes `column / 2` and `(row-1) * column + column / 2` when a seed is given. The third is that a call with no seed still compiles and returns the usual `sizeX`/`sizeZ`.

I won't assert that two different seeds give different layouts. With small grids and few objects, collisions are possible and the test would be flaky.

I'll also extend the file's header comment and the `FillLevel` summary. Together they should say that a seed makes the scatter reproducible and that clock seeding applies only when none is given. That keeps the prose about seeding accurate after the change.

@@ -6,7 +6,8 @@
  * back to FindCellForColony when a random pick is blocked. Objects are mostly placed in pairs
  * mirrored across the middle of the grid's inner axis, with one last object set at the middle plus
  * the complexity value. Optional base colonies are then written over entries in the first and last
- * inner rows of the flattened list.
+ * inner rows of the flattened list. Callers may pass a seed to Generate; the same inputs and seed
+ * then always produce the same level, while omitting it keeps the clock-based seeding.
  */
 using StorageSystem;
 using System;
@@ -105,9 +106,11 @@
         /// <summary>
         /// Always takes the first list entry whose count is still positive, so list order decides
         /// which kind is used up first. Objects that find no free cell are skipped, so fewer than
-        /// the total can end up placed.
-        /// </summary>
-        internal Grid FillLevel(Grid grid, int complexity, BookWorldObject[] listObjects)
+        /// the total can end up placed. When seed is given, both placement phases draw from one
+        /// generator built from it, so the same grid, complexity, counts and seed always give the
+        /// same placements; when it is null the clock-based seeding below is used.
+        /// </summary>
+        internal Grid FillLevel(Grid grid, int complexity, BookWorldObject[] listObjects, int? seed = null)
         {
             int column = grid.cells.Length;
             // Total to place; zero skips both placement phases.
@@ -115,14 +118,17 @@
             
             int xColumn, zRow;
 
+            // A caller-supplied seed drives a single generator shared by both phases; null keeps
+            // the clock-based generators.
+            System.Random seeded = seed.HasValue ? new System.Random(seed.Value) : null;
             System.Random ran;
             // The pair loop runs only for two or more objects; a single object goes through the
             // final step alone.
             if (sumListObjectsCount > 1)
             {
-                // Seeded from the current millisecond, so there are at most 1000 distinct
-                // sequences.
-                ran = new System.Random(DateTime.Now.Millisecond);
+                // Without a seed this is seeded from the current millisecond, so there are at most
+                // 1000 distinct sequences.
+                ran = seeded ?? new System.Random(DateTime.Now.Millisecond);
                 // Each pass handles up to two objects. Example: a total of 5 gives passes i=0 and
                 // i=2, each placing a pair (4 objects), and the final step places the fifth.
                 for (int i = 0; i < sumListObjectsCount - 1;i+=2)
@@ -217,8 +223,9 @@
                 // push it past the last column is held at the last column.
                 int xColumn1 = Math.Min((int)Math.Floor((float)(grid.cells[0].Length / 2)) + complexity, grid.cells[0].Length - 1);
 
-                // Reseeded from the current second, so only 60 seeds are possible here.
-                ran = new System.Random(DateTime.Now.Second);
+                // Without a seed this is reseeded from the current second, so only 60 seeds are
+                // possible here; with a seed the pair loop's generator carries on.
+                ran = seeded ?? new System.Random(DateTime.Now.Second);
                 int zRow1 = ran.Next(grid.cells.Length);
                 
 
@@ -366,14 +373,15 @@
         }
 
         /// <summary>
-        /// Colony-only overload: places numberColony colonies, then flattens the grid.
-        /// </summary>
-        public LevelData Generate(int column, int row, int complexity, int numberColony, bool addBaseColony = false)
+        /// Colony-only overload: places numberColony colonies, then flattens the grid. Passing a
+        /// seed makes the placement reproducible; null keeps the clock-based seeding.
+        /// </summary>
+        public LevelData Generate(int column, int row, int complexity, int numberColony, bool addBaseColony = false, int? seed = null)
         {
             List<BookWorldObject> listObjects = new List<BookWorldObject>();
             listObjects.Add(new BookWorldObject { count = numberColony, onAddObjectToCellOfGrid = AddColonyToCell });
             
-            Grid grid = FillLevel(CreateLevel(column,row), complexity, listObjects.ToArray());
+            Grid grid = FillLevel(CreateLevel(column,row), complexity, listObjects.ToArray(), seed);
             LevelData levelData = new LevelData();
 
             
@@ -415,21 +423,23 @@
         }
 
         /// <summary>
-        /// Same flow as the colony-only overload, adding towers and mines.
-        /// </summary>
-        public LevelData Generate(int column, int row, int complexity, int numberColony,int numberTowers,int mine, bool addBaseColony = false)
+        /// Same flow as the colony-only overload, adding towers and mines. A seed fixes both the
+        /// colony/tower shuffle and the placement; null keeps the unseeded behaviour.
+        /// </summary>
+        public LevelData Generate(int column, int row, int complexity, int numberColony,int numberTowers,int mine, bool addBaseColony = false, int? seed = null)
         {
             List<BookWorldObject> listObjects = new List<BookWorldObject>();
             listObjects.Add(new BookWorldObject { count = numberColony, onAddObjectToCellOfGrid = AddColonyToCell });
             listObjects.Add(new BookWorldObject { count = numberTowers, onAddObjectToCellOfGrid = AddTowerToCell });
-            Random ran = new Random();
+            Random ran = seed.HasValue ? new Random(seed.Value) : new Random();
             // Shuffles colonies and towers into a random order; because FillLevel always takes the
-            // first entry with count left, this picks which kind is used first.
+            // first entry with count left, this picks which kind is used first. With a seed the
+            // order is the same on every call.
             listObjects = listObjects.OrderBy(x => ran.Next(0,100)).ToList();
             // Mines are appended after the shuffle, so they are placed only once colonies and
             // towers run out.
             listObjects.Add(new BookWorldObject { count = mine, onAddObjectToCellOfGrid = AddMineToCell });
-            Grid grid = FillLevel(CreateLevel(column, row), complexity, listObjects.ToArray());
+            Grid grid = FillLevel(CreateLevel(column, row), complexity, listObjects.ToArray(), seed);
             LevelData levelData = new LevelData();
 
 
